The chat list can be emptied, for example when the member side clears it, but the time used to decide whether a record shows its timestamp survives. A fresh conversation that starts within five minutes of the old one therefore opens with no visible time. Start that timing over whenever the list becomes empty or is swapped for an empty one, including for messages the user sends. Incoming messages and agent notices should also follow one rule, and an agent notice should use a single moment throughout. The five-minute threshold, texts and record order stay as they are.

The timestamp on a chat record depends on one number, SendCurrentTime, which holds the time of the last record. Each listener subtracts it from the new record's time, sets IsTime when the difference is above 5 * 60 * 1000, and then overwrites it. That works as long as the number and the list describe the same conversation, and nothing in the present lines makes sure they do.

DataRecordList is an ordinary property over an ObservableCollection, and SendCurrentTime is a separate property beside it. The member manager calls Clear on the list directly. That removes the records but cannot touch the number, because the setter is not involved and nothing reacts to the collection's contents. After a clear, the next record is measured against a record that no longer exists.

Take a last record at 1,700,000,000,000 ms, then a clear, then an incoming message at 1,700,000,060,000. The present listener computes 60,000, which is not above 300,000, so isLongTime is false and the only record in the list shows no time. With the reference back at 0 after the clear, the same message gives a difference of 1,700,000,060,000 and IsTime is true. That is what I want for the opening line of a conversation.

The cheapest fix would be to treat an empty list as a reason to show the time, inside the two listeners. I reject it because the chat page does its own check for the user's messages: it reads SendCurrentTime, compares it with the clock and writes it back. A rule that lives only in the listeners leaves that path wrong when the user speaks first. Putting the number itself back to 0 mends both paths, and the page needs no change.

Another option is a dedicated clearing method that empties the list and resets the number. That depends on every caller knowing about it, and the present caller uses plain Clear. Reacting to the collection's own change event keeps that call valid and makes it correct. It also covers someone removing the last record one at a time, since I test for a count of zero and not for a particular kind of change.

The list can also be replaced, because the property has a public setter and the chat page sets up a two-way binding on it. If I subscribed only once, the handler would stay attached to a collection that is no longer in use. So the setter moves the subscription: it detaches from the old list, attaches to the new one, and resets the number if the incoming list is null or empty. A replacement that already holds records leaves the number alone, as it does today.

A two-way binding may well hand the same instance back. In that case WatchRecordList returns at once, so the handler is neither attached twice nor the number reset. I call it before SetProperty, so that by the time SetProperty stores the new list and probably tells its observers, the list is already watched and the timing is already settled. SetProperty is still called from inside the DataRecordList setter, so the property name it most likely picks up from its caller does not change.

In the handler I look at the sender and not at DataRecordList. During a swap there is a short moment when the new list is watched but not yet stored, and the sender is always the collection that actually changed. The handler only writes SendCurrentTime and does not modify the collection, so it does not run into the restriction on changing an ObservableCollection from within its own event.

The second weakness is that the rule is written out twice and the copies have drifted. The chat listener uses one value, the time carried by the message. The notice listener calls CatSystem.CurrentTimeMillis three times: for the comparison, for SendCurrentTime and for the record. These are nearly always equal, but nothing guarantees it, and the existing comment even points out that each call reads the clock anew.

Suppose the reference is 1,700,000,000,000 and the clock ticks between the first and second read. The first read gives 1,700,000,300,000, a difference of exactly 300,000, which is not above the limit, so no time shows. The next two reads give 1,700,000,300,001, so the record is stamped 300,001 ms after its predecessor and yet counts as within five minutes. With one value passed to AppendRecord, the decision, the stamp and the reference cannot disagree. It is a small defect, but it disappears for free once there is a single path.

AppendRecord takes the record and its time, and is the only place in the listeners' path that sets Time, IsTime and SendCurrentTime. It computes IsTime before overwriting the reference, since the reverse order would always give a difference of zero. It fills the record in completely before adding it to the list, so anything reacting to the addition sees the final values, just as it does now with the object initializer. The listeners keep only what is theirs: the message text and IsNotSelf in one, IsSystem and the agent line in the other.

I considered stopping the reference from ever moving backwards, because notices use the local clock while messages carry their own time. Taking the larger value would avoid a stray timestamp when the two clocks differ by more than five minutes. But if the phone runs an hour fast, one local record would then suppress timestamps on incoming messages for about an hour. The present behaviour corrects itself at the next record, so I keep it: SendCurrentTime follows the last record added, whichever clock it came from.

The threshold becomes a named constant with the same value and the same strict comparison. The chat page keeps its own literal; both are five minutes, so they agree. The only effect a caller can notice is that SendCurrentTime reads 0 once the list is empty. The page's comparison handles that naturally, because any current clock value is far above 300,000. The comments describing the separate clock reads and the shared number have to be brought up to date as well.

A test should fill the list, clear it, and check that SendCurrentTime is 0 and that a message one minute later has IsTime set. It should then check that a second message exactly 300,000 ms after that one does not show its time, while one 300,001 ms after its predecessor does. Swapping in an empty list should reset the number, assigning the same instance should not, and clearing a list that has been swapped out should leave the current timing untouched. For a notice, the record's Time should equal SendCurrentTime straight afterwards.

@@ -2,11 +2,13 @@
  * Keeps the customer-service chat record list and fills it from the network. The singleton's
  * constructor creates DataRecordList and then registers two listeners on
  * CatNet.Current.OnReceiveJson. One appends incoming chat messages, and the other appends a system
- * line naming the assigned agent. Both share SendCurrentTime, the time of the last record, to
- * decide whether a new record shows its timestamp. LiveChatMsgForApp only transmits and adds
- * nothing to the list.
+ * line naming the assigned agent. Both add through AppendRecord, which compares the new time with
+ * SendCurrentTime, the time of the last record, to decide whether a new record shows its
+ * timestamp. SendCurrentTime goes back to 0 whenever the list becomes empty. LiveChatMsgForApp
+ * only transmits and adds nothing to the list.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using _protocol.app;
 using _protocol.pojo;
@@ -47,11 +49,16 @@
         ObservableCollection<RecordPage>                      _DataRecordList;
 
         long                                                  _SendCurrentTime               = 0;
+
+        /// <summary>
+        /// 与上一条记录间隔超过该毫秒数时显示时间
+        /// </summary>
+        const long                                            SHOW_TIME_GAP                  = 5 * 60 * 1000;
         #endregion
 
         /// <summary>
         /// The list must exist before the listeners are registered, because both handlers append to
-        /// it.
+        /// it. It is assigned through the property, whose setter also starts watching it.
         /// </summary>
         LiveChatManager() : base()
         {
@@ -69,15 +76,61 @@
         /// <summary>
         /// 记录
         /// </summary>
-        public ObservableCollection<RecordPage>                DataRecordList { get => _DataRecordList; set => SetProperty(ref _DataRecordList, value); }
+        public ObservableCollection<RecordPage>                DataRecordList
+        {
+            get => _DataRecordList;
+            set
+            {
+                WatchRecordList(_DataRecordList, value);
+                SetProperty(ref _DataRecordList, value);
+            }
+        }
 
         /// <summary>
         /// 上次发送系统时间
+        /// Goes back to 0 when DataRecordList becomes empty, so the next record shows its time.
         /// </summary>
         public long                                           SendCurrentTime { get => _SendCurrentTime; set => SetProperty(ref _SendCurrentTime, value); }
 
         #endregion
 
+
+        #region 记录监听
+        /// <summary>
+        /// Moves the change handler from the old list to the new one. Assigning the same list again
+        /// changes nothing, so the handler is never attached twice.
+        /// </summary>
+        void WatchRecordList(ObservableCollection<RecordPage> oldList, ObservableCollection<RecordPage> newList)
+        {
+            if (ReferenceEquals(oldList, newList))
+            {
+                return;
+            }
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= OnRecordListChanged;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += OnRecordListChanged;
+            }
+            if (newList == null || newList.Count == 0)
+            {
+                SendCurrentTime = 0;
+            }
+        }
+
+        /// <summary>
+        /// An emptied list is a new conversation, so its timing must not depend on removed records.
+        /// </summary>
+        void OnRecordListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender is ObservableCollection<RecordPage> list && list.Count == 0)
+            {
+                SendCurrentTime = 0;
+            }
+        }
+        #endregion
 
         #region 客户端请求
         /// <summary>
@@ -88,6 +141,23 @@
         {
             Debug.Log($"发送客服信息：{liveChatMsgForApp}");
             CatNet.Current.Send(liveChatMsgForApp);
+        }
+        #endregion
+
+        #region 记录追加
+        /// <summary>
+        /// Stamps the record with the given time, decides whether that time shows, and adds the
+        /// record to the list.
+        /// </summary>
+        void AppendRecord(RecordPage record, long time)
+        {
+            // The gap is measured against the previous record's time before it is overwritten. For
+            // example, previous 1,000,000 ms and new 1,400,000 ms differ by 400,000, which is above
+            // 300,000, so IsTime is true. While SendCurrentTime is 0, any time above 300,000 shows.
+            record.IsTime = time - SendCurrentTime > SHOW_TIME_GAP;
+            record.Time = time;
+            SendCurrentTime = time;
+            DataRecordList.Add(record);
         }
         #endregion
 
@@ -104,20 +174,11 @@
                 ///消息
                 if (liveChatMsgForAppResult.load(data))
                 {
-                    //判断时间
-                    var isLongTime = liveChatMsgForAppResult.time - SendCurrentTime > 5 * 60 * 1000;
-                    // The gap is measured against the previous record's time before this line
-                    // overwrites it. For example, previous 1,000,000 ms and incoming 1,400,000 ms
-                    // differ by 400,000, which is above 300,000, so IsTime is true. While
-                    // SendCurrentTime is still 0, any time above 300,000 shows.
-                    SendCurrentTime = liveChatMsgForAppResult.time;
-                    DataRecordList.Add(new Pages.service.RecordPage
+                    AppendRecord(new Pages.service.RecordPage
                     {
                         Msg = liveChatMsgForAppResult.msg,
-                        Time = liveChatMsgForAppResult.time,
-                        IsNotSelf = true,
-                        IsTime = isLongTime
-                    });
+                        IsNotSelf = true
+                    }, liveChatMsgForAppResult.time);
                     // Match, not MatchRemove, keeps the listener registered for later messages.
                     return NetEventDelegateReturnB.Match;
                 }
@@ -129,8 +190,8 @@
         #region 服务端推送显示
         /// <summary>
         /// Unlike the chat listener, this one stamps the record with the local clock from
-        /// CatSystem.CurrentTimeMillis rather than a server time, and each of the three calls reads
-        /// the clock anew.
+        /// CatSystem.CurrentTimeMillis rather than a server time. The clock is read once, so the
+        /// gap, the record and SendCurrentTime all use the same moment.
         /// </summary>
         public void NoticeAppLiveChatInfoResult()
         {
@@ -139,16 +200,11 @@
                 NoticeAppLiveChatInfo noticeAppLiveChatInfoResult = new NoticeAppLiveChatInfo();
                 if (noticeAppLiveChatInfoResult.load(data))
                 {
-                    //判断时间
-                    var isLongTime = CatSystem.CurrentTimeMillis() - SendCurrentTime > 5 * 60 * 1000;
-                    SendCurrentTime = CatSystem.CurrentTimeMillis();
-                    DataRecordList.Add(new Pages.service.RecordPage
+                    AppendRecord(new Pages.service.RecordPage
                     {
-                        Time = CatSystem.CurrentTimeMillis(),
                         IsSystem = true,
-                        LiveChatName = "归属客服：" + noticeAppLiveChatInfoResult.liveChatName,
-                        IsTime = isLongTime
-                    });
+                        LiveChatName = "归属客服：" + noticeAppLiveChatInfoResult.liveChatName
+                    }, CatSystem.CurrentTimeMillis());
                     return NetEventDelegateReturnB.Match;
                 }
                 return NetEventDelegateReturnB.NotMatch;
